CharacterSkin matches skin clips to animator clips by ID in two places, once when a skin is applied and once when it is captured. Each place has its own pair of nested index loops. The check that a player's avatar really has a broom is also written out twice. Applying and capturing are meant to mirror each other, so any change to the matching or broom rule must be made in both or they drift apart. Each rule should be stated once and the loops made easier to read, with applied and captured results exactly as today.

Applying a skin and capturing one are the same walk in opposite directions. Both go over the animator clips of the player's avatar, look in a skin's Clips for entries with the same ID, and copy a frame array across. The header comment describes capturing as the reverse of applying, yet the code that does the pairing is spelled out separately for each direction.

The cost is mostly in reading. In Apply, the line that matters, the assignment to clip.Frames, sits under two for loops, an ID comparison and a skip for empty frame sets. Two index variables, i and j, exist only to fetch clip and newClip. In the capture method the same scaffolding surrounds a single assignment. To see that the two directions agree, I have to compare the loops line by line.

The broom has the same problem on a smaller scale. Both methods cast player.Avatar to PlayerAvatar and then test that the result and its Broom are not null. That is one question, whether this player has a broom we can work with, and it deserves one answer. If the condition ever gains another clause, it is easy to update one side and forget the other.

I want the pairing rule to live in one member that takes an ID and hands back the skin's matching clips. The obvious shape is a lookup returning a single clip or null, but that would quietly change behaviour. The present inner loop never breaks after a match, so it visits every entry with the ID, and nothing in these loops says an ID appears only once in a skin. So ClipsWithId yields all matches in list order, and each caller keeps its own body for what to do with them.

A concrete case shows why that matters. Suppose the avatar's "cast" clip has frames [a, b] and a skin holds two "cast" entries, the first with [p] and the second with [q, r]. Today the first match sets the frames to [p] and the second overwrites them, leaving [q, r]. With a first-match lookup the result would be [p]. With every match yielded in order, the assignments happen in the same sequence and the result is still [q, r]. If the second entry were empty, the skip would leave [p] in place, both now and afterwards.

The ordinary case is simpler. With an avatar "idle" clip of [a, b] and a skin "idle" entry of [x, y, z], the present loops give [x, y, z], and so does the new form. If that skin entry has an empty array, the Length test continues past it and the avatar keeps [a, b]. I keep that test and its comment in Apply and do not move it into the shared member, because the capture direction has no such rule: it copies whatever the animator clip holds, even an empty array, and should go on doing so.

I considered one routine that does the whole copy in both directions, driven by a delegate or a flag. It would hide the one real difference between the methods, which is who receives the frames and whether empties are skipped. It would also need to name the animator's clip type, which these lines only ever use through var. Sharing just the match avoids both problems, since the lookup needs nothing but the ID, which is already compared directly with the string ID of a skin clip.

An iterator method fits better than a LINQ Where here. Where would read well, but it raises its own argument exception if Clips is null, while the present loop fails with a null reference. That is a corner nobody should reach, but a plain foreach inside an iterator keeps even that the same, and it is still lazy: each match is handled before the next is looked for. The file then needs System.Collections.Generic for the return type. System.Linq stays, because ToArray still does the copying on both sides.

The outer loops can become foreach as well, since the index is only used to fetch the element. This relies on the animator's clips being reference objects, because C# does not allow assigning a member of a foreach variable that is a struct. They almost certainly are: Apply already writes clip.Frames through a local and expects the avatar to change, which would do nothing for a struct. The collection has a Length and an indexer, so it is probably a plain array, and the build confirms both points at once.

For the broom, I return the PlayerAvatar itself, or null when the cast fails or the avatar has no broom. Returning the Broom directly would be slightly neater at the call sites, but it would mean writing down a type name that these lines never mention. GetAvatarWithBroom lets both callers keep their local playerAvatar and their existing bodies, with a single null test in place of the pair. Apply still asks first whether both broom sprites are set, so a skin with only one of them goes on leaving the broom alone.

There is a small cost: the iterator allocates an enumerator for each animator clip. Applying and capturing are probably done when a character is spawned or a skin is picked, not every frame, and each copied clip already allocates an array through ToArray. I do not think that is worth trading the clearer code for.

Nothing that callers rely on moves. Player and SkinSelectionCharacter call Apply, and the latter also adds the result of CreateSkinFromCurrentEntity to its list; both signatures stay as they are. The new members are private methods, so they do not add anything to the serialized skin asset. The public fields are not touched, and skin assets already saved should load as before.

Tests worth having would pin the rules that a careless simplification breaks. One applies a skin with two entries for the same ID and expects the later non-empty one to win. One applies an empty entry and expects the avatar's frames to survive. One captures a player and checks that the frames land in the matching clips as separate arrays, while an animator clip whose ID is not in the default list is ignored. A last pair covers an avatar without a broom, where applying should leave it alone and capturing should leave both broom sprites unset.

@@ -4,6 +4,7 @@
  * reverse, capturing a player's current frames into a new skin. A new or empty skin is given a
  * default list of clip IDs in Awake, which also decides which clips a captured skin can hold.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Staple;
 using UnityEngine;
@@ -46,6 +47,19 @@
             }
         }
 
+        // Yields every clip with the ID, in list order, since nothing forces the list to hold each
+        // ID only once.
+        private IEnumerable<Clip> ClipsWithId(string id)
+        {
+            foreach (var clip in Clips)
+            {
+                if (clip.ID == id)
+                {
+                    yield return clip;
+                }
+            }
+        }
+
         /// <summary>
         /// Does nothing for entities that are not PlayerController.
         /// </summary>
@@ -57,25 +71,20 @@
                 return;
             }
 
-            for (var i = 0; i < player.Avatar.Animator.Clips.Length; i++)
+            foreach (var clip in player.Avatar.Animator.Clips)
             {
-                var clip = player.Avatar.Animator.Clips[i];
-                for (var j = 0; j < Clips.Length; j++)
+                foreach (var newClip in ClipsWithId(clip.ID))
                 {
-                    var newClip = Clips[j];
-                    if (newClip.ID == clip.ID)
+                    // An empty frame set leaves the avatar's existing frames for that clip in
+                    // place, so a skin can override only some animations.
+                    if (newClip.Frames.Length == 0)
                     {
-                        // An empty frame set leaves the avatar's existing frames for that clip in
-                        // place, so a skin can override only some animations.
-                        if (newClip.Frames.Length == 0)
-                        {
-                            continue;
-                        }
-                        
-                        // ToArray copies the frames, so later edits to the clip do not alter the
-                        // skin asset's array.
-                        clip.Frames = newClip.Frames.ToArray();
+                        continue;
                     }
+
+                    // ToArray copies the frames, so later edits to the clip do not alter the
+                    // skin asset's array.
+                    clip.Frames = newClip.Frames.ToArray();
                 }
             }
 
@@ -83,8 +92,8 @@
             // once.
             if (BroomSprite != null && BroomUltimateSprite != null)
             {
-                var playerAvatar = player.Avatar as PlayerAvatar;
-                if (playerAvatar != null && playerAvatar.Broom != null)
+                var playerAvatar = GetAvatarWithBroom(player);
+                if (playerAvatar != null)
                 {
                     playerAvatar.Broom.NormalSprite = BroomSprite;
                     playerAvatar.Broom.UltimateSprite = BroomUltimateSprite;
@@ -92,6 +101,13 @@
                     playerAvatar.Broom.SetNormalSprite();
                 }
             }
+        }
+
+        // Returns null when the player's avatar is not a PlayerAvatar or has no broom.
+        private static PlayerAvatar GetAvatarWithBroom(PlayerController player)
+        {
+            var playerAvatar = player.Avatar as PlayerAvatar;
+            return playerAvatar != null && playerAvatar.Broom != null ? playerAvatar : null;
         }
 
         public static CharacterSkin CreateSkinFromCurrentEntity(GameEntity gameEntity)
@@ -105,23 +121,18 @@
                 return skin;
             }
 
-            for (var i = 0; i < player.Avatar.Animator.Clips.Length; i++)
+            foreach (var clip in player.Avatar.Animator.Clips)
             {
-                var clip = player.Avatar.Animator.Clips[i];
                 // Only clips whose ID is in the default list are captured; other animator clips
                 // are ignored.
-                for (var j = 0; j < skin.Clips.Length; j++)
+                foreach (var newClip in skin.ClipsWithId(clip.ID))
                 {
-                    var newClip = skin.Clips[j];
-                    if (newClip.ID == clip.ID)
-                    {
-                        newClip.Frames = clip.Frames.ToArray();
-                    }
+                    newClip.Frames = clip.Frames.ToArray();
                 }
             }
 
-            var playerAvatar = player.Avatar as PlayerAvatar;
-            if (playerAvatar != null && playerAvatar.Broom != null)
+            var playerAvatar = GetAvatarWithBroom(player);
+            if (playerAvatar != null)
             {
                 skin.BroomSprite        = playerAvatar.Broom.NormalSprite;
                 skin.BroomUltimateSprite = playerAvatar.Broom.UltimateSprite;
